Scenes built on the generic scene base can only leave for the map or, while a contest is being readied, for the contest. A scene that should lead elsewhere has to handle the Back and Next buttons itself and repeat the contest rule. Let a scene choose its own normal destination, and let it leave from its own code under the same rule. Scenes that choose nothing keep today's behaviour.

Today the whole decision about leaving a venue sits inside OnButtonClickWithButtonName. Any name other than "Back" or "Next" returns at once; otherwise ContestData.InReady picks between TallenorSceneID.Contest, with m_SpecialSceneEntryFrom set to From_Other first, and a fixed TallenorSceneID.Map. A derived scene that wants another destination can only override the handler, and then it has to repeat both button names and the contest branch. If it forgets the contest branch, the player loses the way back to a contest that is being readied.

There is a second gap of the same sort. A scene that wants to leave for a reason other than a click, say from its OnPopupClose override, has nothing to call except the click handler, which wants a button and a magic name. So I want the rule in a method of its own, LeaveVenue, and the normal destination in a field, m_ExitSceneID, that starts as the map. The handler keeps the name check and calls LeaveVenue.

For setting the destination I follow the way the class already treats the styling kind: a protected field that the scene fills in. SetExitScene does that, and a scene can call it in Start or later if the destination depends on what happens in play. A virtual property would also work, but it suits a fixed answer per class better than one that changes. I keep LeaveVenue non-virtual, because its point is that the contest rule holds for every scene. The handler stays protected virtual with the same signature, so the dressup scene, which passes names on to the base handler, needs no change.

Taking a "Back" click with no contest in readiness: the present lines enter Map, and the new ones enter m_ExitSceneID, which is still Map unless the scene has set it. If a scene has called SetExitScene(TallenorSceneID.Dressup_Accessory), the same click enters Dressup_Accessory. With InReady true, both old and new set From_Other and enter Contest, whatever the exit scene is. A name such as "Help" does nothing in either case.

The contest keeps precedence on purpose, and the comment on the setter should say so, since a reader might expect an explicit choice to win. From_Other is still set only on the contest branch; a scene whose chosen destination depends on m_SpecialSceneEntryFrom has to set that itself, because the base cannot know the right value. A test should pin down four things: the default leads to the map, a chosen scene is entered on both "Back" and "Next", a contest in readiness overrides the choice and sets From_Other, and calling LeaveVenue directly gives the same result as the button.

@@ -33,6 +33,11 @@
 		/// The kind of styling the scene changes.
 		/// </summary>
 		protected GameGLDStylingStateType m_StylingStateType;
+
+		/// <summary>
+		/// The scene that leaving the venue leads to while no contest is being readied.
+		/// </summary>
+		protected TallenorSceneID m_ExitSceneID = TallenorSceneID.Map;
 
 		public TallenorRoleEntity CurRole
 		{
@@ -126,20 +131,37 @@
 		}
 
 		/// <summary>
-		/// The Back and Next buttons leave the venue: for the contest while one is being readied
-		/// (as the venue's pause popups do), else for the map.
+		/// The Back and Next buttons leave the venue.
 		/// </summary>
 		protected virtual void OnButtonClickWithButtonName(TallenorUINormalButton button, string buttonName)
 		{
 			if (buttonName != "Back" && buttonName != "Next")
 				return;
+			LeaveVenue();
+		}
+
+		/// <summary>
+		/// Leaves the venue: for the contest while one is being readied (as the venue's pause
+		/// popups do), else for the exit scene, which is the map unless the scene chose another.
+		/// </summary>
+		protected void LeaveVenue()
+		{
 			if (ContestData.InReady)
 			{
 				GameGlobalData.m_SpecialSceneEntryFrom = SceneEntryFrom.From_Other;
 				TallenorMainController.EnterScene(TallenorSceneID.Contest);
 			}
 			else
-				TallenorMainController.EnterScene(TallenorSceneID.Map);
+				TallenorMainController.EnterScene(m_ExitSceneID);
+		}
+
+		/// <summary>
+		/// Chooses the scene that leaving the venue leads to. A contest being readied still
+		/// comes first.
+		/// </summary>
+		protected void SetExitScene(TallenorSceneID sceneId)
+		{
+			m_ExitSceneID = sceneId;
 		}
 
 		protected virtual void OnPopupClose(string key)
